An insert into a table that has no insert endpoint is not recognised as a mistake. No endpoint is chosen, yet the operation carries on as though one had been, so the user never learns directly that the table is the problem or which tables would have worked.

Such an insert should stop at that point with an error that names the table and lists the tables that accept inserts. If no table was named at all, the error should say so and give the same list. The operation's own description should also list those tables, so people can find out beforehand. Inserts into supported tables must behave as they do now.

Execute starts with checker set to HubSpotObjectType._base and then relies on the branch that matches the table to replace it, together with the url and, for every table except Settings, the request body. The comment above that declaration admits the gap: for a table name that is not matched, checker stays _base and both url and the body stay empty. The last branch, for Workflows, has no else after it, so an unmatched name goes straight on to HubSpotEndpoints.getRepeatElement(checker) with the placeholder value.

What follows for such a name is probably a failure further along, either when the columns are looked up or when a request without an address is attempted. I do not need to settle which. By the end of the branches the code already has the one fact the user needs, that this table has no insert endpoint, and it drops it. Any later error can only describe a symptom.

The natural place to refuse is a final else on that chain. The alternative is to check the name against a list before the branches, but then the list decides what is allowed, and it has to compare names exactly as StringUtil.isEqual does. If the two differed, say over letter case, a table that works today could be turned away. With the else, the branches remain the only judge: a name that reaches any of them never sees the new code, and the list only supplies words for the message.

The message should be useful without further reading, so it names the rejected table and then lists the ones that accept inserts. The same sentence belongs in GetDescription, whose input line currently says only that inputs may vary depending on the request. I want one array of names and one small method that turns it into a sentence, used by both, so the error and the description cannot drift apart. The description sits inside a single-quoted desc attribute, so the shared sentence must contain no apostrophe; table names made only of letters are safe there. The quotes around the rejected name stay in the error text alone.

Take Workflows first. Today it gets CreateWorkflow as checker, a body from BuildOutputJson and the url for that endpoint, and it gets exactly the same afterwards. Now take a name such as Owners, assuming no branch handles it. Today it leaves the chain with checker at _base and moves on to the repeat element. Afterwards it raises a ConnectorException beginning "The table 'Owners' does not accept inserts. Rows can be inserted into: Contacts, Companies, Deals" and continuing through to Workflows.

An insert with no table named falls into the same else, and quoting a blank name would read badly. HttpUtil.isUnassigned tells that case apart, and the message then opens with "No table was named for the insert." before the same list. Callers see the change in two ways: unmatched tables now fail with this ConnectorException rather than whatever came later, and the description text is longer. The class is registered by type for the insert operation, and neither its constructor nor its public methods change shape, so that registration is unaffected.

The cost is that the array repeats names the branches already hold. A table added to the chain but not to the array would still insert correctly and merely be missing from the text, which is the harmless direction. A name in the array without a branch would be worse, because the message would recommend a table and then refuse it. A comment on the array says to keep the two together, and the comment over the checker declaration has to change too, since an unmatched name no longer slips through with empty values.

Tests should pin down that an unmatched name raises ConnectorException with both the name and the list in its text, and that no request is executed. A missing name should give the other opening. It is also worth running every name in the array through Execute to confirm that none reaches the refusal, and parsing the GetDescription result as XML to confirm that the longer attribute is still well formed.

@@ -5,6 +5,8 @@
  * running the request with this object as the handler. WriteRowValues turns one response row back
  * into output columns through that cache, converting assigned datetime values from Unix time. The
  * cache must be filled in Execute before any row is written, or each row is saved with no values.
+ * A table that has no insert endpoint is refused before any request is sent, with an error that
+ * lists the tables that accept inserts.
  */
 using System;
 using System.Management;
@@ -38,8 +40,8 @@
 
 			string tablename = rt.GetAttr("table"); // needed to find the correct POST URL
             string requestxmlbody = "";
-            // For a table name not matched below, checker stays _base and both url and the body
-            // stay empty.
+            // The branch that matches the table name fills these in. A name that no branch matches
+            // is refused by the last else, so _base never gets past the branches.
             HubSpotEndpoints.HubSpotObjectType checker = HubSpotEndpoints.HubSpotObjectType._base;
             string url = "";
 
@@ -171,6 +173,10 @@
 				requestxmlbody = BuildOutputJson(tablename);
 				url = HubSpotEndpoints.getUrl(checker);
 			}
+			else
+			{
+				throw new ConnectorException(unsupportedTableMessage(tablename));
+			}
 
 			String repelem = HubSpotEndpoints.getRepeatElement(checker);
 
@@ -209,7 +215,7 @@
 		{
 			LogBuilder sb = new LogBuilder();
             sb.Append("<rsb:info                     desc='Executes a request against Hubspot.'>");
-            sb.Append("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
+            sb.Append("<input name='*'               desc='Inputs may vary depending on the request being executed. " + insertableTablesText() + "' />");
             sb.Append("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
             sb.Append("</rsb:info>");
 
@@ -278,5 +284,41 @@
 		/// Filled in Execute; maps each output name to that column's metadata row.
 		/// </summary>
 		private NameMap cache = new NameMap();
+
+		// The tables that Execute has a branch for. Only used to tell the user what is accepted;
+		// keep it in step with the branches.
+		private static readonly string[] InsertableTables = new string[]
+		{
+			"Contacts",
+			"Companies",
+			"Deals",
+			"ContactsInList",
+			"ContactLists",
+			"CompanyProperties",
+			"CompanyPropertyGroups",
+			"ContactProperties",
+			"ContactPropertyGroups",
+			"DealProperties",
+			"DealPropertyGroups",
+			"Forms",
+			"Settings",
+			"SocialMediaMessages",
+			"Workflows"
+		};
+
+		// Also placed inside a single-quoted attribute by GetDescription, so it must not contain
+		// an apostrophe.
+		private static string insertableTablesText()
+		{
+			return "Rows can be inserted into: " + String.Join(", ", InsertableTables) + ".";
+		}
+
+		private static string unsupportedTableMessage(string tablename)
+		{
+			if(HttpUtil.isUnassigned(tablename))
+				return "No table was named for the insert. " + insertableTablesText();
+
+			return "The table '" + tablename + "' does not accept inserts. " + insertableTablesText();
+		}
     }
 }
